Every slip reaches the Windows print queue under the printer's own name, so all waiting jobs on a printer look identical. Staff cannot tell which order, goods type or copy is stuck or safe to cancel. Each queued job should identify these three things.

PrintDocument receives one string, the printer name, and uses it twice: GetPrintQueue needs it to find the queue, and pdlg.PrintDocument gets it again as the job description. The second use tells nobody anything, since a queue already belongs to one printer. When several slips wait or one jams, every entry reads the same. BillPrint queues each copy in its loop and has the order number, the receipt model with its goodTypeNo, and the copy count at hand, but passes on only the printer name.

I want to keep the two roles apart, so the printer name stays the lookup key and a second string carries the description. Putting the order number into the existing argument would break the queue lookup. Reading it from shared state inside the callback would be unsafe, because the callback runs later and another order could have started by then. Building the text in the loop and passing it as an argument fixes it per copy at the moment of queuing.

Take order DD1001, type 03, two copies, printer Bar. Today both jobs are described as "Bar". With the change they are "DD1001-03 (1/2)" and "DD1001-03 (2/2)". With a count of 1 the single job ends in "(1/1)", which I keep rather than special-casing, so the form is always the same. A count of 0 still queues nothing.

PrintDocumentHandler has to gain the same parameter as PrintDocument, because the dispatcher invokes the method through that delegate and the argument count must match. GoodTypePrint is called from the program entry code, and that call needs no change; the visible difference is the job name in the queue. A check should pin down that the lookup still receives "Bar", that copy numbers start at 1, and that two goods types of one order get different descriptions. Order numbers are probably short enough for a job name, but that is worth confirming.

@@ -151,13 +151,15 @@
         /// <param name="pdlg"></param>
         /// <param name="paginator"></param>
         /// <param name="curretnPrintName"></param>
-        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator, string curretnPrintName = "");
+        /// <param name="jobDescription"></param>
+        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator, string curretnPrintName = "", string jobDescription = "");
         /// <summary>
         /// Looks up the printer queue by name and, if one is found, assigns it to the dialog before
         /// queuing the print; when no queue is found, the copy is dropped without logging. The
-        /// printer name is also used as the print job description.
-        /// </summary>
-        private void PrintDocument(PrintDialog pdlg, DocumentPaginator paginator, string curretnPrintName)
+        /// printer name is used only for that lookup; jobDescription is the text shown for the job
+        /// in the print queue.
+        /// </summary>
+        private void PrintDocument(PrintDialog pdlg, DocumentPaginator paginator, string curretnPrintName, string jobDescription)
         {
             PrintQueue printQueue = PublicInfoManager.GetPrintQueue(curretnPrintName);
             if (printQueue == null)
@@ -170,7 +172,7 @@
             {
                 try
                 {
-                    pdlg.PrintDocument(paginator, curretnPrintName);
+                    pdlg.PrintDocument(paginator, jobDescription);
                 }
                 catch (System.Reflection.TargetInvocationException ie)
                 {
@@ -242,7 +244,10 @@
             // already rules out.
             for (int tsa = 0; tsa < printNumb; tsa++)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintDocument), printDialog, documentViewer.Document.DocumentPaginator, printName);
+                // Only the job description differs between copies: order number, goods type code
+                // and copy position, for example "DD1001-03 (1/2)".
+                string jobDescription = string.Format("{0}-{1} ({2}/{3})", ddno, model.goodTypeNo, tsa + 1, printNumb);
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintDocument), printDialog, documentViewer.Document.DocumentPaginator, printName, jobDescription);
             }
         }
 
